The device-instance identify job throws away or chokes on replies that don't match what round 0 reported. A device that misses round 0 but answers a later round is silently left out. A device that announces more slots in a later reply never has those extra indices requested. A reply whose index lies past the announced count makes the job fail with an index error. On a broadcast to a busy bus these are realistic cases. The job should collect every instance identifier any device reports, whatever round it arrives in, and stop only when every announced slot has been asked for.

Today the job sends one identify request per index, starting at 0. Only replies in round 0 do the setup. They create an array of `count + 1` slots for each new `deviceTestId` and raise `max` to the largest count seen. Every later round only writes into arrays that already exist, guarded by `devices.ContainsKey(deviceTestId)`. The loop runs while `index <= max`. Because `max` can only change in round 0, the number of rounds is fixed as soon as round 0 ends.

That design trusts round 0 completely, and it shows in three ways. The first is a device whose reply to round 0 is lost or late but which answers in round 1 or 2. It fails the `ContainsKey` check and its reply is dropped, so the device never appears in `Instances`. The second is a device whose later reply carries a larger `count` than its round-0 reply. It keeps its original short array, and `max` is never raised, so the indices past the old count are never requested. The third is a reply whose `idx` is larger than the `count` it was allocated for. It writes outside the array, and the resulting IndexOutOfRangeException escapes `ExecuteEmbeddedHcsiP` and aborts the whole job, including for every other device on a broadcast.

Here are a few concrete cases. In the first, round 0 gets device A with count 2 and idx 0, and round 1 gets a first reply from device B with count 1 and idx 1. Today rounds 0, 1 and 2 run and B is discarded, so `Instances` holds only A's three-slot array. In the second, round 0 gets A with count 1, and round 1 gets A with count 3 and idx 1. Today `max` stays 1, so only rounds 0 and 1 run. A's array has two slots and index 2 and 3 are never asked for. In the third, round 0 gets a reply with count 1 and idx 3. The array has length 2, so the assignment throws.

What I want is for every reply to be treated the same way, whatever round it arrives in. A reply should create its device's array if none exists yet. It should grow the array if either the announced count or the carried index does not fit. Then it should store the identifier at its index. `max` should be raised from every reply, not only round-0 ones, so that the `do … while (index <= max)` loop keeps issuing requests until the largest count anyone has announced has been covered. I'll pull the bookkeeping into a small private static helper. That keeps the reply loop short and puts the growth rule in one place.

One alternative the code itself suggests is to drop the `index == 0` condition and leave the rest as it is. That fixes the late-arriving device, but not the growing count or the out-of-range index. Another is to ignore out-of-range replies. That would hide a real identifier the device reported, and the point of this job is to report what devices say. Growing with `Array.Resize` to `Math.Max(count, idx) + 1` covers all three cases with one rule. When the array is already large enough, it behaves exactly like the old direct assignment.

Termination needs checking now that `max` can move during the loop. `count` is a byte, so `max` can never exceed 255. `index` goes up by one each round, so the loop runs at most 256 times. The `(byte)index` cast in the request stays within range because `index` never goes past `max`. I'll state this in the comment that replaces the old round-0 explanation, since that comment becomes false once later rounds can raise `max`.

With the new rule, the examples come out as follows. In the first, B gets an array of length 2 holding its identifier at slot 1 with slot 0 left zero. `max` stays 2, and `Instances` holds both arrays, A's first. In the second, A's array grows to length 4 when the count-3 reply arrives and `max` becomes 3, so rounds 2 and 3 are also sent. In the third, the array is created with length 4 and the identifier lands at slot 3 with no exception. A reply whose count and index both fit behaves exactly as today. Slots nobody replied for stay zero, as they do now.

Order in `Instances` should stay first-seen. The helper reassigns `devices[deviceTestId]` after a resize. Reassigning an existing key in a `Dictionary` keeps its position in enumeration when nothing has been removed, so `devices.Values` still yields devices in the order their first reply arrived. The payload written per request is unchanged: the index byte and six zero bytes. The wire format stays exactly as it is, and only the handling of replies changes.

For callers, `Instances` keeps its type and its read-only wrapper. The broadcast use that builds the job and returns `job.Instances` still compiles and gets a list of arrays. It may now contain more devices, and some arrays may be longer, which is the purpose of the change. No public member is added or renamed. The file header also describes round 0 as the only allocating round, so I'll rewrite it to match.

A test should use a fake connection that scripts replies per round. It should check that a device first seen in round 1 is present in `Instances`. It should check that a larger count in a later reply extends both the array and the number of requests sent. It should check that a round-0 reply with idx beyond its count is stored rather than throwing. It should also check that with no replies exactly one request goes out and `Instances` is empty.

@@ -1,8 +1,10 @@
 /*
  * Discovers each device's instance identifiers through a series of identify requests, one per
- * index, sent to the addressed device or broadcast to all. Round 0 reads how many slots each reply
- * announces and allocates one array per key. Later rounds fill slots at the index each reply
- * carries. Once all rounds finish, the arrays are copied into the list that the property exposes.
+ * index, sent to the addressed device or broadcast to all. Every reply announces how many slots its
+ * device has and carries one identifier at the index it names. A device's array is created on its
+ * first reply in any round and grows whenever a reply announces more slots or names an index past
+ * its end, and the number of rounds grows with the largest count announced so far. Once all rounds
+ * finish, the arrays are copied into the list that the property exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,13 @@
 
                     responses--;
 
-                    // Only round 0 allocates arrays and sets max, so the number of rounds is fixed
-                    // after it. A largest count of 2 gives rounds 0, 1 and 2; no replies leave max
-                    // at 0 and a single round.
-                    if (index == 0)
-                    {
-                        if (!devices.ContainsKey(deviceTestId))
-                            devices[deviceTestId] = new UInt32[count + 1];
+                    // Every round may allocate or grow arrays and raise max, so a device that
+                    // misses round 0 or announces more slots later is still collected. A largest
+                    // count of 2 gives rounds 0, 1 and 2; no replies leave max at 0 and a single
+                    // round. Counts are bytes, so max never passes 255 and the loop always ends.
+                    StoreInstance(devices, deviceTestId, idx, count, deviceInstanceId);
 
-                        max = Math.Max(max, count);
-                    }
-
-                    if (devices.ContainsKey(deviceTestId))
-                        devices[deviceTestId][idx] = deviceInstanceId;
+                    max = Math.Max(max, count);
                 }
 
                 index++;
@@ -90,5 +86,28 @@
 
             this.progressValue = 1.0f;
         }
+
+        /// <summary>
+        /// Records one reply, creating the device's array on its first reply and growing it so
+        /// that both the announced count and the carried index fit.
+        /// </summary>
+        private static void StoreInstance(Dictionary<UInt32, UInt32[]> devices, UInt32 deviceTestId,
+            byte idx, byte count, UInt32 deviceInstanceId)
+        {
+            int needed = Math.Max(count, idx) + 1;
+
+            UInt32[] slots;
+            if (!devices.TryGetValue(deviceTestId, out slots))
+            {
+                slots = new UInt32[needed];
+            }
+            else if (slots.Length < needed)
+            {
+                Array.Resize(ref slots, needed);
+            }
+
+            slots[idx] = deviceInstanceId;
+            devices[deviceTestId] = slots;
+        }
     }
 }
